Disabling a CircularToggleBinder only stops half of it. The toggle no longer follows the command's index, yet a change on the toggle still writes a new index and executes the command. A disabled binder should leave the command alone, and once enabled again it should follow the command as before. This also applies when its GameObject is inactive.

The binder should also cope with never having got going. If no toggle is present, the error logged at start should not be followed by an exception every frame, and destroying a binder that never started should not throw.

The binder has two directions. Update carries the command's Index to the toggle, and Target_ValueChanged carries a change on the toggle back into the command and executes it if CanExecute allows. Unity only calls Update while the component is enabled and its GameObject is active. The ValueChanged subscription follows a different clock: Start makes it and only OnDestroy removes it. Between those two points, switching the binder off silences one direction and leaves the other fully live.

Take a bound command with Index 0 and a binder whose enabled flag is set to false. The toggle then moves to 2. Today the handler still runs, passes its IsBound and null check, and with CanExecute returning true it sets Index to 2 and executes the command. With the subscription dropped in OnDisable, the handler is never called: Index stays 0 and nothing executes. When the binder is enabled again, the next Update copies 0 back into the toggle, so the command's value wins, just as it does while the binder is running.

The same loose lifetime shows up at the edges. When GetComponent finds no toggle, Start logs an error and takes the branch that never calls CreateBinding, so _binding stays null. Update then reads IsBound on that null reference and throws, frame after frame, which buries the one message that explains the problem. And if the component is disabled from the outset on an active object, Start never runs, yet Unity still calls OnDestroy, whose first statement uses a null _target and throws.

The natural cure is to tie the subscription to OnEnable and OnDisable, since those bracket the period in which Update may run. The smallest alternative is an isActiveAndEnabled test at the top of Target_ValueChanged. That would stop the unwanted execution, but the binder would remain hooked to the toggle while off, and OnDestroy would still have to undo a subscription that may never have been made. With the pair of callbacks, an enabled component gets OnDisable before OnDestroy, so teardown is left with the binding alone.

I can't simply move all of Start into OnEnable, though. GuiPrefabs adds this component with AddComponent and only afterwards writes BindingPath. On an active object AddComponent runs OnEnable immediately, so a binding created there would be built before its path is set. CreateBinding therefore has to stay in Start, and Start keeps making the first subscription. OnEnable subscribes only if _target is already set, which is false on the first call and true on every later one once a toggle has been found.

That arrangement must never attach the handler twice, because a double subscription would execute the command twice per change. In the ordinary sequence it can't: the first OnEnable finds no target, Start subscribes once, and each later OnEnable is preceded by an OnDisable that removed the handler. Switching the binder off and on before Start has run is harmless too, since both callbacks see a null _target and Start still does the work later. If executing the command hides the panel, OnDisable removes the handler in the middle of the event, which is safe for an ordinary C# event because the invocation list already being walked doesn't change.

I considered removing the binding in OnDisable as well, and decided against it. The binding only delivers the Command, and keeping it means a command replaced while the binder is off can still arrive and be ready when it comes back. Rebuilding it on each enable would also add a gap in which the toggle has no command to follow. So the binding keeps its present lifetime, from Start to OnDestroy, and OnDestroy removes it only if it was ever created.

For the half-started state, both Update and Target_ValueChanged ask the same question: is the binding bound, and is there a command? I put that in one private property, IsReady, and have it also require that _binding exists. With no toggle, the present Update throws on _binding.IsBound; with the property it evaluates to false and returns. The alternative of setting enabled to false in Start would hold only until something turned the component back on. The logged text mentions a Dropdown, which is misleading, but it's a separate matter and I leave the message as it is.

There is one visible consequence beyond a disabled component. An inactive GameObject also triggers OnDisable, so code that moves the toggle while its panel is hidden will no longer execute the command through this binder. That matches what was asked, and such a move would be overwritten by Index on return. Whether any screen relies on the old behaviour still has to be checked. I'm also assuming the toggle can raise ValueChanged while this binder is off, which is plausible because it is a separate component.

A play mode test should fix the main case first: with Index 0, disable the binder, raise a change to 2, and expect Index 0 and no execution; enable it, let a frame pass, and expect the toggle back at 0. A further change to 1 should then execute exactly once, which catches a duplicate subscription. Two smaller cases cover the edges: a binder without a toggle logs its error and then runs several frames without an exception, and a binder disabled before its first Start can be destroyed cleanly. A last one should add the component, set BindingPath afterwards and confirm that the binding uses that path.

@@ -4,7 +4,8 @@
  * and subscribes to the toggle's ValueChanged event. Each Update copies the command's Index into
  * CurrentSelectedToggleCounter and refreshes the toggle with SetToggleData. When the user changes
  * the toggle, Target_ValueChanged writes the new index into the command and executes it if
- * CanExecute allows.
+ * CanExecute allows. While the binder is disabled neither direction runs: OnDisable drops the
+ * subscription and a later OnEnable restores it. The binding itself lives until OnDestroy.
  */
 using CalriNia.ARES.GlobalGUI.Toggles;
 using Peppermint.DataBinding;
@@ -34,30 +35,67 @@
       }
     }
 
+    // True while there is a bound command to keep the toggle in step with. Stays false until Start
+    // has created the binding, and for good if Start found no toggle.
+    private bool IsReady
+    {
+      get
+      {
+        return this._binding != null
+            && this._binding.IsBound
+            && this._command != null;
+      }
+    }
+
     private void Start()
     {
       this._target = this.GetComponent<ARESCircularToggle>();
       if (this._target == null)
       {
+        // No binding is created here, so IsReady stays false and Update does nothing.
         Debug.LogError("Require Dropdown Component", this.gameObject);
       }
       else
       {
+        // BindingPath may be assigned after AddComponent has already run OnEnable, so the binding
+        // and the first subscription have to wait for Start.
         this.CreateBinding();
         this._target.ValueChanged += new System.Action<int>(this.Target_ValueChanged);
       }
     }
 
+    private void OnEnable()
+    {
+      // The first OnEnable comes before Start, which finds the toggle and subscribes itself.
+      // Only a later OnEnable has a subscription to restore.
+      if (this._target != null)
+      {
+        this._target.ValueChanged += this.Target_ValueChanged;
+      }
+    }
+
+    private void OnDisable()
+    {
+      // Update stops while the binder is disabled, so toggle changes must not reach the command.
+      if (this._target != null)
+      {
+        this._target.ValueChanged -= this.Target_ValueChanged;
+      }
+    }
+
     private void OnDestroy()
     {
-      this._target.ValueChanged -= Target_ValueChanged;
-      BindingUtility.RemoveBinding(this._binding, this._dataContext);
+      // OnDisable has already dropped the subscription. The binding is missing if Start never ran
+      // or found no toggle.
+      if (this._binding != null)
+      {
+        BindingUtility.RemoveBinding(this._binding, this._dataContext);
+      }
     }
+
     private void Update()
     {
-      // Relies on Start having created _binding, since only IsBound is checked here.
-      if (!this._binding.IsBound
-          || this._command == null)
+      if (!this.IsReady)
       {
         return;
       }
@@ -78,8 +116,7 @@
 
     private void Target_ValueChanged(int value)
     {
-      if (!this._binding.IsBound
-          || this._command == null)
+      if (!this.IsReady)
       {
         return;
       }
